When the recorder control fails, a log can only show the bare enum name, or a plain negative decimal if the enum does not name the value. HRESULTs are normally searched for in hex, so that number is hard to look up. We want one consistent, readable text for any result of the control, giving the name where known and always the hex value, with non-negative results not reported as errors.

The enum holds signed 32-bit HRESULTs written in decimal, and the explanation of each one is a trailing source comment that does not exist at run time. All that code can get out of a value is what the framework's enum formatting gives. For a named member that is the name without the number. For anything else it is the decimal number alone, with no hint of where it came from.

Two inputs show the gap. Today -2147218925 formats as dpmCtrlDeviceNotReady, and whoever reads the log has to convert the value by hand before comparing it with an HRESULT reference. The value one above it, -2147218924, has no name and formats as just -2147218924. With the new text the first reads "dpmCtrlDeviceNotReady (0x80040A13)" and the second "Unknown recorder control error (0x80040A14)". Both carry the hex form in the same position, so a search through logs works the same way for known and unknown codes.

I want this next to the enum as an extension method, because the enum is the one place that knows the names. Someone holding a raw integer, for example from a COM exception, can cast it and call the method, since a cast to an enum accepts undefined values. Copying every trailing comment into a run-time table is the obvious alternative, but it would double the text to maintain, and some of those comments are user advice more than diagnosis. Asking the runtime for a system message for the HRESULT is another, but that text can depend on the machine's language and says little about control-specific codes.

The name lookup returns null for an undefined value, so unknown codes need no exception handling. Zero and positive HRESULTs mean success, and calling them unknown errors would mislead, so an unnamed non-negative value is labelled as success: 0 gives "Success (0x00000000)". The hex is padded to eight digits, and formatting a negative int that way gives its two's complement form, which is the usual HRESULT notation.

No enum member or value changes, and the enum's ordinary formatting stays as it is, so existing comparisons are unaffected. The enum is visible to COM; the helper is for managed code only, so I mark it as not visible there. Call sites that log these results still have to adopt the new text, which is separate work. A test should pin the three shapes: a named code, an unnamed negative one, and zero, each with its exact hex digits.

@@ -1,5 +1,6 @@
 namespace TalraLio.Audio.FileConverter.Philips
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -42,4 +43,29 @@
         dpmCtrlInvalidCharacter = -2147218926,         // The file or directory name contains an invalid character.
         dpmCtrlDeviceNotReady = -2147218925,           // The selected device/storage medium is not ready. Connect the device and inserted the inserts medium and retry.
     }
+
+    /// <summary>
+    /// Turns results of the recorder control into text for logs and error reports.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DpmErrorCodeDiagnostics
+    {
+        /// <summary>
+        /// Returns the name of the code, if it has one, followed by the HRESULT in hex.
+        /// Values that the enum does not define are accepted as well.
+        /// </summary>
+        public static string ToDiagnosticString(this PhilipsDpmErrorCodes errorCode)
+        {
+            int hresult = (int)errorCode;
+            string label = Enum.GetName(typeof(PhilipsDpmErrorCodes), errorCode);
+
+            if (label == null)
+            {
+                // Only negative HRESULTs are failures.
+                label = hresult >= 0 ? "Success" : "Unknown recorder control error";
+            }
+
+            return label + " (0x" + hresult.ToString("X8") + ")";
+        }
+    }
 }
